The share of the current dungeon that feeds the world progress slider is wrong in several edge cases. It depends on the order in which rooms are listed, it jumps straight to full in a dungeon only two rooms long, and progress reached in one world can carry over into the next. The "No ProDun rooms found" error also stays silent when there are no rooms, yet can appear when there are some. The share should reflect the ship's real position in the current world for any room layout, still never dropping within a world, and the error should appear only when no rooms exist.

The share comes from the ship's x position measured between a near bound and a far bound, both taken from the rooms of the current dungeon. Everything after that is a plain ratio, clamped to between 0 and 1 and then compared with the stored high water mark. So a wrong share has two possible sources, the bounds or the mark, and both have a hole today.

The bounds are collected in one loop where the maximum sits in an else branch of the minimum. A room that sets a new minimum is never considered as a maximum. The first room always sets the minimum, because minX starts at positive infinity. If that first room happens to be the rightmost one, and no other room shares its column, its position never reaches maxX. The comment there states that maxX comes from later rooms, which only works if the list happens to start somewhere other than the far end.

Take rooms listed at x 100, 0, 20, 40, 60 and 80, a room width of 20 and a ship at x 40. Today 100 becomes the minimum, 0 replaces it, and the maximum climbs only to 80. Pulled back by one width that gives 60, and the share comes out at about 0.67. The same rooms in ascending order give a far bound of 80 and a share of 0.5. With both bounds checked for every room, either order gives 0.5.

A strictly descending list is worse. Every room is a new minimum, so maxX stays at negative infinity, and dividing a finite offset by a negative infinite distance gives a zero share wherever the ship stands. I don't know that the generator ever lists rooms that way, and it probably starts from the entrance, but nothing in this calculation says it relies on an order. Sorting the list first would also work, yet it does more than is needed and risks touching a collection that belongs to the dungeon. Independent minimum and maximum checks are enough.

The error check has the opposite problem from what its message claims. With no rooms at all, minX is positive infinity and maxX is negative infinity, which are not equal, so nothing is logged. The two are equal when several rooms share a single column: the first sets minX and the second sets maxX to the same value. In that case the log says that no rooms were found while there are at least two. I want the search itself to report whether it saw a usable room, and the message to hang on that answer.

With an empty dungeon the ratio today is an infinity over an infinity, which is not a number. It gets past the clamp, fails the comparison with the mark, and the stored value is returned by luck. I keep that outcome but make it deliberate: log the error and return the mark valid for this world. The visible difference is that the error now really appears. If the slider is ever enabled before the rooms are generated, that shows up in the log, which is what the message is for.

Next is the short dungeon. The far bound is pulled back by one room width without asking whether anything is left. For rooms at x 0 and 20 with a width of 20, the far bound lands on the near one and the distance is 0. A ship at x 5 then gives positive infinity, which clamps to 1, so the world looks finished after a quarter of a room. A ship exactly at x 0 gives zero over zero. In a single column the distance even becomes negative.

I considered treating every such dungeon as either fully crossed or not crossed at all. Neither says anything useful when there are two columns and the ship visibly moves between them. Keeping the unshortened length is better: for rooms at 0 and 20, a ship at 5 gives 0.25 and a ship at 10 gives 0.5. The pull-back still applies whenever it leaves a positive distance, so dungeons from x 0 to 100 keep their present far bound of 80. A single column has no length to fall back on, so there the mark is the only honest answer.

The second source is the mark itself. The comparison at the end returns percentageThroughWorld whenever the fresh share is not greater, and OnEnable stores the result back in that field. Nothing ties the field to the world it was measured in. If the component survives from one world to the next, a 0.9 reached in world index 0 beats a fresh 0.1 in world index 1. The slider target is the index plus that field, so it shows 1.9 where 1.1 is right.

Clearing the field in OnEnable would be the shortest fix, but it would throw away the mark each time the slider is reopened within a world, which is exactly the case the comment about the ship backing up wants covered. I therefore remember the world index alongside the stored share. When the indices match, the mark counts as before; when they differ, it counts as 0. The remembered index starts at -1, so a value left in the serialized field cannot pose as a measurement either.

The order in OnEnable matters. The index must be recorded after the share has been worked out, because the calculation compares the old index with the current one. Recording it first would make every stale mark look current. I put a short comment there, since swapping those two lines would look harmless to someone tidying up later.

UpdatePercentThroughWorld is public, and GameOverProgress calls it to get the actual progress. The name and signature stay, and it still stores nothing itself, so calling it does not move the mark. That caller sees a different number only in the cases described here. Since the method now reads the current world index from WorldController, I checked that this adds no new kind of dependency: the slider target already reads the same value.

One limit remains. A new run that begins at the same world index on a surviving component would still inherit the old mark, because the index alone cannot tell the runs apart. The scene is probably reloaded between runs, which would make that moot, but it still has to be checked. The same goes for the moment when the index advances: if that happens before the new rooms replace the old ones, a share measured in between would describe the old dungeon.

Tests should pin the layouts by value: the same six rooms in ascending order, descending order and with the rightmost first, all giving 0.5 for a ship at x 40; two columns giving 0.25 at x 5; one column giving 0 with no error; and an empty list giving 0 with the error. For the mark, one case should move the ship back within a world and see the share hold, and another should advance the index and see it start from the ship's new position.

@@ -1,6 +1,7 @@
 /*
  * Fills a slider that shows progress through the run, one unit per world. Its target is the
- * current world index plus the share of the current dungeon the map ship has crossed. OnEnable
+ * current world index plus the share of the current dungeon the map ship has crossed. That share
+ * never drops within one world and is measured afresh when the world index changes. OnEnable
  * sets the range and separators, works out that share, starts the fill, and writes the scenario
  * abbreviation and seed. Start sets the difficulty icon. Markers for earlier runs from the saved
  * personal bests are placed along previousRunPanel on the same scale of one width per world.
@@ -44,6 +45,9 @@
     [Tooltip("Should the slider also calculate how far through the world they player is")]
     [SerializeField] private bool includePercentThroughWorld = true;
 
+    // World index that percentageThroughWorld was measured in; -1 until OnEnable has measured once.
+    private int measuredWorldIndex = -1;
+
     private IEnumerator sliderCoroutine;
 
     void OnEnable()
@@ -70,6 +74,8 @@
         {
             // This must be set before UpdateSlider, which reads the field.
             percentageThroughWorld = UpdatePercentThroughWorld();
+            // Recorded after the call above, which compares the old index with the current one.
+            measuredWorldIndex = WorldController.I.currentWorldIndex;
         }
 
         UpdateSlider();
@@ -113,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current dungeon the map ship has crossed, from 0 to 1. While the dungeon is being
+    /// measured it never falls below the share OnEnable last stored for the same world. The stored
+    /// share itself is left alone.
+    /// </summary>
     public float UpdatePercentThroughWorld()
     {
         if (!includePercentThroughWorld) return 0;
@@ -124,32 +135,36 @@
             return 1;
         }
 
-        float minX = float.PositiveInfinity;
-        float maxX = float.NegativeInfinity;
-
-        foreach (GameObject room in GameController.I.variables.proDun.currentDungeonRooms)
-        {
-            if (room == null) continue;
-            // Each room updates at most one bound; the first room always sets minX, so maxX comes
-            // from later rooms.
-            if (room.transform.position.x < minX)
-            {
-                minX = room.transform.position.x;
-            }
-            else if (room.transform.position.x > maxX)
-            {
-                maxX = room.transform.position.x;
-            }
-        }
-
-        if(minX == maxX)
+        // A mark measured in another world says nothing about this one, so it counts as 0 here.
+        float highWaterMark = 0f;
+        if (measuredWorldIndex == WorldController.I.currentWorldIndex)
+        {
+            highWaterMark = percentageThroughWorld;
+        }
+
+        float minX;
+        float maxX;
+        if (!FindRoomBounds(out minX, out maxX))
         {
             Debug.LogError("No ProDun rooms found");
+            return highWaterMark;
+        }
+
+        // With every room in one column there is no distance to measure the ship against.
+        if (minX == maxX)
+        {
+            return highWaterMark;
         }
 
         // The far bound is pulled back by one room width; for rooms from x 0 to 100 and a room
-        // width of 20, maxX becomes 80, so a ship at x 40 gives 0.5.
-        maxX -= GameController.I.variables.proDun.roomPresetSize.x;
+        // width of 20, maxX becomes 80, so a ship at x 40 gives 0.5. A dungeon too short for that
+        // keeps its full length; for rooms at x 0 and 20, maxX stays 20, so a ship at x 10 gives
+        // 0.5.
+        float roomWidth = GameController.I.variables.proDun.roomPresetSize.x;
+        if (maxX - roomWidth > minX)
+        {
+            maxX -= roomWidth;
+        }
 
         float tempX = GameController.I.variables.mapShip.transform.position.x - minX;
         float totalXDistance = maxX - minX;
@@ -158,14 +173,31 @@
         float tempPercent = Mathf.Clamp(tempX / totalXDistance, 0, 1);
 
         // Save the high water mark (if the ship backs up we don't want the slider to back up with it)
-        if(tempPercent > percentageThroughWorld)
-        {
-            return tempPercent;
-        }
-        else
-        {
-            return percentageThroughWorld;
-        }
+        return Mathf.Max(tempPercent, highWaterMark);
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest x of the rooms in the current dungeon, whatever order they are
+    /// listed in. Returns false when there is no room to measure.
+    /// </summary>
+    private bool FindRoomBounds(out float minX, out float maxX)
+    {
+        minX = float.PositiveInfinity;
+        maxX = float.NegativeInfinity;
+        bool foundRoom = false;
+
+        foreach (GameObject room in GameController.I.variables.proDun.currentDungeonRooms)
+        {
+            if (room == null) continue;
+
+            // Every room is checked against both bounds, so the first room sets both of them.
+            float roomX = room.transform.position.x;
+            minX = Mathf.Min(minX, roomX);
+            maxX = Mathf.Max(maxX, roomX);
+            foundRoom = true;
+        }
+
+        return foundRoom;
     }
 
     private void UpdateSlider()
